After reading an RF PT100 logger's settings and letting a user edit them, an application cannot tell which of the two RTD channels a write would alter. One channel's values are scattered over the layout, so each caller has to keep its own copy and compare it field by field. We want the settings object to answer, separately for RTD 1 and RTD 2, whether the measure, coefficients or simulator settings differ from the last completed read. With no completed read, a channel should count as changed. Payloads must stay as they are.

The object holds the logger's settings as plain auto-properties. DeserializeReadAnswer fills them from the stream, and from then on a caller can set any of them freely. Nothing records what the logger reported, so once Simulator2Value or a coefficient has been overwritten, the value that came from the device is gone. That is the whole cause: the information exists at the end of the read and is then lost.

It matters more here than the field count suggests, because the layout groups fields by kind and not by channel. The header comment says so: both measure bytes, then RTD 1's three coefficients, RTD 2's three, both simulator flags, and both simulator values. A caller who wants to warn that channel 2 is about to change has to gather six values from four groups, and can easily forget the simulator flag. An application probably wants that warning before it touches calibration coefficients, so the object that knows the layout should give the answer.

I will keep a small snapshot per channel, taken when the read finishes, and compare it on request. The alternative is change tracking in the setters, which would turn a dozen auto-properties into hand-written ones and would still need the original values, since setting something and then setting it back should count as unchanged. Comparing against a snapshot gives that for free.

For the snapshot I prefer encoded bytes to a set of extra typed fields. One private helper writes a channel's measure, coefficients, simulator flag and simulator value to a MemoryStream, in the same style of Write calls the class relies on for its payload. Each channel then has one array, and SequenceEqual from System.Linq does the comparison. It also avoids comparing floats with ==, where a NaN coefficient would never equal itself and the channel would look changed forever. The order inside this array is private and has no bearing on the wire layout.

The public face is two methods, IsRtd1Changed and IsRtd2Changed. I choose methods and not properties because the public properties of this class are all settings, and code elsewhere may enumerate them for display or storage; I have not checked that, but methods sidestep the question. Battery capacity, LED mode and audit level are deliberately left out, since they belong to neither channel.

Take a read that yields Rtd2CoefficientB as 0.5, after which the user sets it to 0.25. Today the object holds 0.25 and no trace of 0.5, so nothing can be asked of it. With the snapshot, IsRtd2Changed returns true while IsRtd1Changed returns false. Setting the coefficient back to 0.5 makes IsRtd2Changed return false again, because the encoded bytes match once more.

A second case is a simulator value edited while its flag is off: Simulator2Enable is false and Simulator2Value goes from 20 to 25. One could argue that this has no effect on the measurement, but the value has its slot in the payload regardless of the flag, so a write would carry something different. I report the channel as changed. Otherwise a caller who skips writes for unchanged channels would silently drop the new value.

The state before any read needs a decision. With no snapshot there is nothing to compare against, and returning false would claim a match with a device nobody has asked. Returning true is the cautious answer. The same reasoning covers a read that fails partway: some properties may already hold new values while an older snapshot still sits there. So I clear both snapshots before the stream is opened and set them only after Simulator2Value has been read. A null array, which makes the MemoryStream constructor throw, then also leaves both channels reported as changed.

Serializing does not move the baseline. Building the payload says nothing about whether the logger accepted it, so the comparison stays tied to the last completed read, and a caller who wants a fresh baseline after writing reads again. I will state this in the method comments, because someone could reasonably expect the flag to drop after a write. The header comment also gets a sentence on the new comparison, so that the snapshots are not mistaken for part of the payload.

A test should pin down that a new object reports both channels as changed, and that both report unchanged right after a read. From there it should alter each of the six values of one channel in turn, checking that only that channel reacts and that restoring the value clears it. It should also cover a change to LEDBlinkMode alone leaving both answers false, a NaN coefficient reading as unchanged, and a null array after a good read making both channels changed again.

@@ -5,8 +5,11 @@
  * Fields are grouped by kind: both measure bytes, RTD 1's three coefficients, RTD 2's three, both
  * simulator flags, then both simulator values. Read and write cover the same fields in the same
  * order, with no header or trailer.
+ * The object also remembers each RTD channel as last read, so a caller can ask which channel a
+ * write would change. That memory is never part of the payload.
  */
 using System.IO;
+using System.Linq;
 using galsaVex.Attributes;
 using galsaVex.Enums;
 using galsaVex.Interfaces;
@@ -41,8 +44,59 @@
         public float Simulator1Value { get; set; }
         public float Simulator2Value { get; set; }
 
+        // Encoded channel settings as of the last completed read, null when there is none.
+        private byte[] lastReadRtd1;
+        private byte[] lastReadRtd2;
+
+        /// <summary>
+        /// Tells whether the measure, coefficients or simulator settings of RTD 1 differ from the
+        /// last completed read. Returns true when there is no such read. Serializing a write does
+        /// not reset the comparison, only another read does.
+        /// </summary>
+        public bool IsRtd1Changed()
+        {
+            return lastReadRtd1 == null || !lastReadRtd1.SequenceEqual(EncodeRtd1());
+        }
+
+        /// <summary>
+        /// Same as <see cref="IsRtd1Changed"/>, for RTD 2.
+        /// </summary>
+        public bool IsRtd2Changed()
+        {
+            return lastReadRtd2 == null || !lastReadRtd2.SequenceEqual(EncodeRtd2());
+        }
+
+        private byte[] EncodeRtd1()
+        {
+            return EncodeRtd(Rtd1Measure, Rtd1CoefficientA, Rtd1CoefficientB, Rtd1CoefficientC, Simulator1Enable, Simulator1Value);
+        }
+
+        private byte[] EncodeRtd2()
+        {
+            return EncodeRtd(Rtd2Measure, Rtd2CoefficientA, Rtd2CoefficientB, Rtd2CoefficientC, Simulator2Enable, Simulator2Value);
+        }
+
+        // Used for comparison only; the order here is not the wire order.
+        private static byte[] EncodeRtd(RTDMeasure measure, float coefficientA, float coefficientB, float coefficientC, bool simulatorEnable, float simulatorValue)
+        {
+            using (MemoryStream w = new MemoryStream())
+            {
+                w.Write((byte)measure);
+                w.Write(coefficientA);
+                w.Write(coefficientB);
+                w.Write(coefficientC);
+                w.Write(simulatorEnable);
+                w.Write(simulatorValue);
+                return w.ToArray();
+            }
+        }
+
         public void DeserializeReadAnswer(byte[] data)
         {
+
+            // A read that fails partway must not leave an older read as the reference.
+            lastReadRtd1 = null;
+            lastReadRtd2 = null;
 
             using (MemoryStream r = new MemoryStream(data))
             {
@@ -65,6 +119,10 @@
                 Simulator2Enable = r.ReadBool();
                 Simulator1Value = r.ReadFloat();
                 Simulator2Value = r.ReadFloat();
+
+                // Every field has been read, so both channels can serve as the reference now.
+                lastReadRtd1 = EncodeRtd1();
+                lastReadRtd2 = EncodeRtd2();
             }
         }
 
